The values that CPara_250018 and CPara_250023 declare as ReturnValue cannot be read from those objects. A caller who fetches import details or a scheme has to pick each value out of the result by a quoted name, convert it and handle database nulls, again at every call site.

We want both classes to take one result row (a DataRow) and expose its values as typed, read-only members under the registered names, with a null number read as 0 and null text as an empty string. A missing column should still raise an error. Inputs and existing calls must behave as before.

The two classes describe both halves of a database call, but only one half is usable from C#. CPara_250018 has a single property, ImportKind, and the comment at the start of its ReturnValue section says outright that everything from there to the end has no C# property. CPara_250023 is the same: SchemeID is its only property, and its constructor summary says that only the first of five parameters has one. The file header states it as a general rule for the ReturnValue parameters.

The consequence falls on whoever consumes the result. The names are registered here with a direction and a SQL type, but a caller who wants BillType after a scheme lookup must write the string again, convert the value and decide what a null means. A typing slip in that string compiles happily and only fails when the line executes. The class that already knows the names is the natural place to spell them once more and for the last time.

I take the ReturnValue direction to be a marker for result columns rather than a literal stored procedure return value, since a SQL Server procedure has one integer return value and CPara_250018 alone lists thirteen such entries. The rows themselves probably arrive through the CRunReturn object that the Run overloads give back. I do not want to depend on how that object stores its data, so the new entry point takes a plain DataRow. System.Data is already in use for ParameterDirection and SqlDbType, so nothing new has to be imported.

The shape I settle on is one method, ReadRow, on each of the two classes, plus a property per returned value. The properties have only a getter. That keeps the spirit of the existing comments, which stress that a returned value cannot be assigned through the type: a public setter would suggest that writing BillType on a CPara_250023 sends something to the database, and the direction says it does not. ReadRow writes the private fields directly.

One alternative is to put a generic reader into CParaBase that walks the ordered name list and fills a dictionary. It would be shorter, but callers would still look values up by string and still cast, which is the awkwardness I want to remove. It would also change a base class that other parameter classes probably share. Another alternative is reflection from registered name to property; that hides spelling mistakes until run time and saves little for seventeen values in total.

Nulls need a firm rule because the two conversions behave differently. Convert.ToString turns DBNull into an empty string by itself, so the text values need no test. Convert.ToInt32 throws InvalidCastException on DBNull, so every integer is guarded with IsNull and becomes 0. Those results also match the starting values of the fields: int fields start at 0, and I initialise the new string fields to an empty string so that none of them is null before a row is read.

The cost of that rule is that a null and a stored 0 look alike. ParentImportDetailID is where this matters most, since a detail without a parent may well be stored either way. I considered a nullable int there, but one odd member among plain ints would be harder to use, and both readings probably mean that there is no parent. A caller who must tell them apart still has the row, and the comment on the method states the rule.

As an example, take an import row with ImportDetailID 7, ImportDesc "Doors", SortID 3, ParentImportDetailID null and Disable "0". Today an expression such as para.SortID does not compile, and a caller who writes Convert.ToInt32(row["ParentImportDetailID"]) gets an InvalidCastException. With the new method, after para.ReadRow(row) the object gives 7, "Doors", 3, 0 and "0" for those five, provided the row carries the other columns too.

For the scheme side, take a CPara_250023 with SchemeID set to 12 and a row with BillType 4, SchemeName "Standard", IsDefault "1" and a null IsPublic. At present only the 12 can be read back from the object. Afterwards BillType is 4, SchemeName is "Standard", IsDefault is "1" and IsPublic is an empty string, while SchemeID is still 12 because ReadRow does not touch it. I leave the inputs alone on purpose: they belong to the caller, and the row need not contain them at all.

A missing column is a different matter from a null. DataRow throws ArgumentException when it is asked for a name that its table does not have, and I let that through. Quietly substituting 0 would disguise a procedure that has drifted away from its registration. If the error comes partway, the earlier fields already hold values from the new row, so an object whose ReadRow has thrown should not be used for its returned values. Staging thirteen locals to avoid that seems out of proportion.

A query by ImportKind probably yields several rows. ReadRow assigns every returned field on each call, so one object can be moved along the rows in a loop without a value from the previous row surviving into the next. A caller who wants to keep all rows at once takes a separate object from Instance for each, which already returns a new one every time. For that reason I see no need for a static factory or a list builder now.

Compatibility looks comfortable. The existing Run code copies ImportKind from the one class and SchemeID from the other into its SQL parameters, and both properties keep their type and accessors. The registrations stay exactly as they are, so the ordinals and captions do not move. The one point to check is CParaBase: if it inspects public properties by reflection, it would now find names it did not find before. The new names do match registered entries, so harm seems unlikely, but it deserves a look, as does any inherited member with a clashing name.

Several comments become false and have to move with the code: the header sentence about missing backing properties, the note in the CPara_250018 constructor and the constructor summary of CPara_250023. The remark in the CPara_250023 constructor that a value cannot be assigned through a property remains true, but it should now say how the value gets there. Otherwise the next reader will wonder where the getters take their data from.

A test can build a DataTable by hand and needs no database. It should pin a full row for each class with every value distinct, so that two swapped names are caught, then a row of nulls giving 0 and empty strings, then a second row read into the same object replacing everything from the first. It should also assert that ImportKind and SchemeID survive a ReadRow, that a fresh object reports 0 and empty strings, and that a table lacking one column raises ArgumentException.

@@ -4,8 +4,9 @@
  * parameter with its direction and SqlDbType, an ordered name list, a name-to-caption table, and a
  * name-to-CTableColumn table. The last CTableColumn argument counts up from 1 in the same order as
  * the name list. Callers get an object only through the static Instance method, then set the C#
- * properties that back the Input and InputOutput parameters. Parameters marked ReturnValue have no
- * backing property in these classes.
+ * properties that back the Input and InputOutput parameters. Parameters marked ReturnValue are
+ * exposed as read-only C# properties. They hold defaults until ReadRow is called with a row of the
+ * result, which copies the returned columns into them and leaves the inputs alone.
  */
 namespace PelteVio.Public
 {
@@ -25,8 +26,44 @@
         /// assigned carries 0.
         /// </summary>
         private int _ImportKind;
+        /// <summary>
+        /// Backing values for the ReturnValue entries, in registration order. Only ReadRow writes
+        /// them. Until then the int fields are 0 and the string fields are "", never null.
+        /// </summary>
+        private int _ImportDetailID;
+        private string _ImportDesc = "";
+        private int _SourceInterFaceID;
+        private int _DestInterFaceID;
+        private string _PropertyTableName = "";
+        private string _SourcePropertyTable = "";
+        private int _SortID;
+        private string _SourceCabiNetIDName = "";
+        private string _SourceViewName = "";
+        private int _ParentImportDetailID;
+        private string _Disable = "";
+        private string _IsModified = "";
+        private int _ImportEventKind;
 
         public int ImportKind { get { return _ImportKind; } set { _ImportKind = value; } }
+
+        // Returned values. They have no setter because nothing assigned here would be sent with
+        // the call.
+        public int ImportDetailID { get { return _ImportDetailID; } }
+        public string ImportDesc { get { return _ImportDesc; } }
+        public int SourceInterFaceID { get { return _SourceInterFaceID; } }
+        public int DestInterFaceID { get { return _DestInterFaceID; } }
+        public string PropertyTableName { get { return _PropertyTableName; } }
+        public string SourcePropertyTable { get { return _SourcePropertyTable; } }
+        public int SortID { get { return _SortID; } }
+        public string SourceCabiNetIDName { get { return _SourceCabiNetIDName; } }
+        public string SourceViewName { get { return _SourceViewName; } }
+        /// <summary>
+        /// 0 when the column is null, so a null parent and a stored 0 read the same.
+        /// </summary>
+        public int ParentImportDetailID { get { return _ParentImportDetailID; } }
+        public string Disable { get { return _Disable; } }
+        public string IsModified { get { return _IsModified; } }
+        public int ImportEventKind { get { return _ImportEventKind; } }
 
 
         /// <summary>
@@ -54,8 +91,9 @@
             if (!_arraylist.Contains("ImportKind")) { _arraylist.Add("ImportKind"); }
             if (!_column_list.ContainsKey("ImportKind")) { _column_list.Add("ImportKind", "导入类型ID"); }
             if (!_list.ContainsKey("ImportKind")) { _list.Add("ImportKind", new CTableColumn("ImportKind", "", "Int", 1)); }
-            // From here to the end every parameter is ReturnValue and has no C# property on this
-            // class, so none of these values can be assigned through this type.
+            // From here to the end every parameter is ReturnValue. Each has a read-only C# property
+            // of the same name, filled by ReadRow. A new entry needs a field, a property and a line
+            // in ReadRow as well as its registration here.
             _propertycollection.Add(new ParaProperty("ImportDetailID", ParameterDirection.ReturnValue, SqlDbType.Int));
             if (!_arraylist.Contains("ImportDetailID")) { _arraylist.Add("ImportDetailID"); }
             if (!_column_list.ContainsKey("ImportDetailID")) { _column_list.Add("ImportDetailID", "导入明细ID"); }
@@ -125,6 +163,34 @@
         {
             return new CPara_250018();
         }
+
+
+        /// <summary>
+        /// Copies the thirteen returned columns of one result row into the read-only properties.
+        /// ImportKind is an input and is left as the caller set it. Every returned value is
+        /// overwritten, so one object can be used for row after row.
+        /// A null column gives 0 for a number and "" for text. A column that the row's table does
+        /// not have raises the ArgumentException of DataRow; the returned values are then only
+        /// partly replaced and should not be used.
+        /// </summary>
+        public void ReadRow(DataRow v_row)
+        {
+            // Convert.ToInt32 throws on DBNull, so the numbers are tested first. Convert.ToString
+            // already turns DBNull into "".
+            _ImportDetailID = v_row.IsNull("ImportDetailID") ? 0 : Convert.ToInt32(v_row["ImportDetailID"]);
+            _ImportDesc = Convert.ToString(v_row["ImportDesc"]);
+            _SourceInterFaceID = v_row.IsNull("SourceInterFaceID") ? 0 : Convert.ToInt32(v_row["SourceInterFaceID"]);
+            _DestInterFaceID = v_row.IsNull("DestInterFaceID") ? 0 : Convert.ToInt32(v_row["DestInterFaceID"]);
+            _PropertyTableName = Convert.ToString(v_row["PropertyTableName"]);
+            _SourcePropertyTable = Convert.ToString(v_row["SourcePropertyTable"]);
+            _SortID = v_row.IsNull("SortID") ? 0 : Convert.ToInt32(v_row["SortID"]);
+            _SourceCabiNetIDName = Convert.ToString(v_row["SourceCabiNetIDName"]);
+            _SourceViewName = Convert.ToString(v_row["SourceViewName"]);
+            _ParentImportDetailID = v_row.IsNull("ParentImportDetailID") ? 0 : Convert.ToInt32(v_row["ParentImportDetailID"]);
+            _Disable = Convert.ToString(v_row["Disable"]);
+            _IsModified = Convert.ToString(v_row["IsModified"]);
+            _ImportEventKind = v_row.IsNull("ImportEventKind") ? 0 : Convert.ToInt32(v_row["ImportEventKind"]);
+        }
     }
 
 
@@ -242,13 +308,27 @@
     public class CPara_250023 : CParaBase
     {
         private int _SchemeID;
+        /// <summary>
+        /// Backing values for the ReturnValue entries. Only ReadRow writes them; until then
+        /// _BillType is 0 and the strings are "".
+        /// </summary>
+        private int _BillType;
+        private string _SchemeName = "";
+        private string _IsDefault = "";
+        private string _IsPublic = "";
 
         public int SchemeID { get { return _SchemeID; } set { _SchemeID = value; } }
 
-
-        /// <summary>
-        /// Five parameters are registered with ordinals 1 to 5. Only the first one has a C#
-        /// property.
+        // Returned values, without setters because they are never sent with the call.
+        public int BillType { get { return _BillType; } }
+        public string SchemeName { get { return _SchemeName; } }
+        public string IsDefault { get { return _IsDefault; } }
+        public string IsPublic { get { return _IsPublic; } }
+
+
+        /// <summary>
+        /// Five parameters are registered with ordinals 1 to 5. Each has a C# property, but only
+        /// that of the first one, SchemeID, can be set.
         /// </summary>
         private CPara_250023()
         {
@@ -263,7 +343,8 @@
             if (!_column_list.ContainsKey("SchemeID")) { _column_list.Add("SchemeID", "SchemeID"); }
             if (!_list.ContainsKey("SchemeID")) { _list.Add("SchemeID", new CTableColumn("SchemeID", "", "Int", 1)); }
             // Every entry from here on is ReturnValue, so its value cannot be assigned through a
-            // property of this class.
+            // property of this class. ReadRow takes it from a result row, and the read-only
+            // property of the same name gives it out.
             _propertycollection.Add(new ParaProperty("BillType", ParameterDirection.ReturnValue, SqlDbType.Int));
             if (!_arraylist.Contains("BillType")) { _arraylist.Add("BillType"); }
             if (!_column_list.ContainsKey("BillType")) { _column_list.Add("BillType", "BillType"); }
@@ -291,5 +372,21 @@
         {
             return new CPara_250023();
         }
+
+
+        /// <summary>
+        /// Copies the four returned columns of the scheme's result row into the read-only
+        /// properties. SchemeID is an input and is left as the caller set it.
+        /// A null column gives 0 for BillType and "" for the others. A column that the row's table
+        /// does not have raises the ArgumentException of DataRow.
+        /// </summary>
+        public void ReadRow(DataRow v_row)
+        {
+            // Convert.ToInt32 throws on DBNull, while Convert.ToString turns it into "".
+            _BillType = v_row.IsNull("BillType") ? 0 : Convert.ToInt32(v_row["BillType"]);
+            _SchemeName = Convert.ToString(v_row["SchemeName"]);
+            _IsDefault = Convert.ToString(v_row["IsDefault"]);
+            _IsPublic = Convert.ToString(v_row["IsPublic"]);
+        }
     }
 }
